The answer panel is meant to be a read-only view of a diagnostics answer, but it does not behave like one. The cells that show the answer vector are ordinary text boxes, so anyone can click one and type over a computed value. The screen then shows numbers that are not in the answer. The name/value rows go the other way: their value boxes are disabled, so the text is greyed out and cannot be selected or copied. Every displayed value should be protected from editing while staying readable, selectable and copyable.

`SetAnswer` builds one row per entry that `AnswersReflection.GetNameValuesDictionary` returns. Each row is a `DockPanel` holding a 130-wide `Label` and a `TextBox` created with `IsEnabled = false`. When `showVector` is set, `FillAnswerVector` adds one cell per component through `CreateCell`. That method returns a plain `TextBox` with text, borders, padding, margin, width, tag and tooltip, and nothing else.

The two parts are inconsistent, and both are wrong for a display control. Nothing in `CreateCell` stops editing, so every vector cell accepts keyboard input. For a vector [1.5, 2, 3] the panel shows three cells tagged "0", "1" and "2" with texts "1.5", "2" and "3". A user can click the first cell and type "9", and the panel then shows a value the answer never had. Nothing indicates that it was changed. The property rows were protected, but with `IsEnabled = false`. A disabled `TextBox` is drawn greyed out, cannot take focus and does not let its text be selected. So a value like "0.001" can be read but not copied into a report or another tool, which is a normal thing to want from a diagnostics screen.

WPF's `TextBoxBase` already supports exactly this: `IsReadOnly = true` rejects typing and pasting but keeps the box enabled, focusable and selectable. `IsReadOnlyCaretVisible = true` also shows a caret, so keyboard selection works and the user can see where it is. I use both properties for the row values and for the vector cells, so the whole control behaves the same way.

I considered copying those two initialisers into both object initialisers. But the rule "values here are read-only but selectable" belongs in one place. So I add a small private static factory that creates such a box from a text. The row code calls it directly. `CreateCell` calls it and then sets its own border, padding, margin, width, tag and tooltip on the result. Those layout values stay exactly as they are, and the cell still returns a `TextBox`, so the stack panel and anything that reads the cells' `Tag` or `Text` are unaffected. Another option was to disable the cells like the rows. That would fix the editing problem, but it would also spread the copying problem and the grey look to the vector, and the tooltip showing the index probably would not appear on a disabled cell without extra settings. That is a step backwards.

The comments need to be corrected along with the code. The comment in `SetAnswer` says the value sits in a "disabled" text box, which will no longer be true. I reword it and add why the box stays enabled. The header already promises read-only name/value rows; it now says that the vector cells are read-only too and that values can still be copied. The summary on `CreateCell` still correctly describes the tag and tooltip, and I add that the cell is read-only. The comment in `FillAnswerVector` that describes the three-cell example gains the same fact.

Edge cases are few. An empty string value still produces an empty, read-only box. A vector of length zero still produces no cells, because the loop bound is unchanged. Calling `SetAnswer` again still clears the property panel, and the vector panel whenever `showVector` is set, before refilling, so no editable leftovers remain. Because the boxes are now focusable, Tab moves through the values. That is expected for a selectable read-only field and does not change what is displayed.

Under the present code, typing into the "1.5" cell changes its `Text`, and the row for a property shows a grey value that cannot be selected. Under the new code, typing into that cell is ignored and its `Text` stays "1.5". The property row's value is drawn normally, can be selected with the mouse or keyboard, and can be copied with Ctrl+C. Tags "0", "1", "2", the tooltips and the cell layout stay the same.

A UI test should create the control, call `SetAnswer` with a small vector and `showVector` true, and check that every child of `AnswerVectorStackPanel` is a `TextBox` with `IsReadOnly` true and its `Tag` equal to its index. It should also check that every value box in `AnswerProperties` has `IsReadOnly` true and `IsEnabled` true. A further check could raise text input on a cell and confirm that its `Text` does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnostics answer as a column of read-only name/value rows, built by reflection from
- * the answer object. It can also show the answer vector as a row of small cells, one per
- * component, each tagged with its index.
+ * the answer object. It can also show the answer vector as a row of small read-only cells, one
+ * per component, each tagged with its index. No displayed value can be edited, but every value
+ * can still be selected and copied.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,10 +32,11 @@
             foreach (KeyValuePair<string, string> kvp in answerValues)
             {
                 DockPanel dock = new DockPanel();
-                // Each row docks a fixed-width label holding the property name beside a disabled
-                // text box holding its value, so the names line up in one column.
+                // Each row docks a fixed-width label holding the property name beside a read-only
+                // text box holding its value, so the names line up in one column. The box stays
+                // enabled so its text is not greyed out and can still be selected and copied.
                 Label l = new Label { Width = 130, Content = kvp.Key };
-                TextBox t = new TextBox { Text = kvp.Value, IsEnabled = false };
+                TextBox t = CreateReadOnlyBox(kvp.Value);
                 dock.Children.Add(l);
                 dock.Children.Add(t);
                 AnswerProperties.Children.Add(dock);
@@ -51,20 +53,34 @@
         }
 
         /// <summary>
+        /// Creates a text box that shows the given text without letting the user change it.
+        /// Unlike a disabled box it keeps its normal colours, takes focus and shows a caret,
+        /// so the text can be selected and copied.
+        /// </summary>
+        private static TextBox CreateReadOnlyBox(string text)
+        {
+            return new TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                IsReadOnlyCaretVisible = true,
+            };
+        }
+
+        /// <summary>
         /// The tag and the tooltip both hold the label passed in, so hovering over a cell shows it.
+        /// The cell is read-only, so the displayed component cannot be typed over.
         /// </summary>
         private TextBox CreateCell(string text, string tag)
         {
-            return new TextBox
-            {
-                BorderThickness = new System.Windows.Thickness(2, 2, 2, 5),
-                Padding = new System.Windows.Thickness(5, 5, 5, 5),
-                Margin = new System.Windows.Thickness(10, 10, 10, 10),
-                Width = 60,
-                Tag = tag,
-                Text = text,
-                ToolTip = new ToolTip { Content = tag },
-            };
+            TextBox cell = CreateReadOnlyBox(text);
+            cell.BorderThickness = new System.Windows.Thickness(2, 2, 2, 5);
+            cell.Padding = new System.Windows.Thickness(5, 5, 5, 5);
+            cell.Margin = new System.Windows.Thickness(10, 10, 10, 10);
+            cell.Width = 60;
+            cell.Tag = tag;
+            cell.ToolTip = new ToolTip { Content = tag };
+            return cell;
         }
 
         private void FillAnswerVector(Vector vec)
@@ -74,7 +90,8 @@
                 AnswerVectorStackPanel.Children.Clear();
                 System.GC.Collect();
                 // Cells are added one per component in index order: a vector of length 3 gives
-                // cells tagged "0", "1" and "2", and each cell's text is that value's ToString.
+                // cells tagged "0", "1" and "2", and each cell's text is that value's ToString,
+                // shown read-only.
                 for (int i = 0; i < vec.Length; i++)
                 {
                     AnswerVectorStackPanel.Children.Add(CreateCell(vec[i].ToString(), i.ToString()));
